A ScheduleEventTrigger collection that has been forced onto a database group does not stay there. Paged loads, the load by schedule event, the count by schedule event and the collection's own Query all start from group 0, so rows and counts can come from the wrong database, and a load also resets the group. Anything the collection builds itself should run against the group it currently holds, including one adopted from a caller's query. A query it already holds keeps its group. Counts should log their own SQL and leave the collection's Query alone. Unforced collections must behave as today.

The collection has a public ForceDataBaseGroup that stores a group number and re-resolves the connection name from it. A caller who uses it reasonably expects what follows on that collection to go to that group. For most of the methods that build their own query, that is not what happens.

The cause is the same each time. LoadPageBy, both LoadPageByIdScheduleEvent overloads, LoadByIdScheduleEventDynamic, GetRecordCountByIdScheduleEvent and the Query property each write new ScheduleEventTriggerQuery() and never tell that query about forceDatabaseGroup. A fresh query has group 0, so the forced value sits on the collection and never reaches the thing that talks to the database.

The loads make it worse. The comment on LoadPageBy says it outright: Load copies the query's group into the collection, so a group set earlier becomes 0 after the load. One paged load reads the wrong place and also erases the caller's choice for everything that comes later.

Take a collection with ForceDataBaseGroup(2) followed by LoadPageBy(20, 1). Under the present lines the query has page size 20, page number 1 and group 0; the page is read for group 0 and the collection's group ends as 0. Under the new lines the query is forced to 2 before paging is set, so the page is read for group 2, and the group Load copies back should be 2 again.

The counts disagree with each other in the same way. After ForceDataBaseGroup(2), GetRecordCount counts in group 2, since the comment on its sibling states that it forces the group. GetRecordCountByIdScheduleEvent(41) counts in group 0. A screen that shows a total beside a filtered total would be mixing two databases without any error, which is why I treat this as a bug and not a convenience. With the group applied, both counts refer to group 2.

I put the repair where the query is created. A private CreateGroupQuery returns a new query, forced to the collection's group when there is one. A private CreatePageQuery builds on it and sets PageSize and PageNumber, because the four paged loads repeat exactly those lines and each of them needs the group as well. With one place for it, a further paged overload gets the group without anyone having to remember it.

The obvious alternative is to change Load so that the collection's group overrides the query's. I reject that because Load is public and takes a caller's query: someone who deliberately forces a query to group 3 and hands it over expects group 3. Load cannot tell a deliberate 0 from an unset one either. Adopting the query's group is the right rule for a query that comes from outside; the fault is only in the queries the collection makes for itself.

That rule has a consequence I want stated. Once a caller's query has been loaded, the collection holds that query's group, and a following LoadPageBy or LoadByIdScheduleEvent now uses it, where today it falls back to 0. If the caller's query had group 3, the next page comes from group 3. If it had group 0, the collection is back at 0. This matches what GetRecordCount already does with the stored group, so loads and counts finally agree.

For an unforced collection I want no difference at all. CreateGroupQuery calls ForceDataBaseGroup on the query only when forceDatabaseGroup is not 0, so otherwise the query keeps the connection name its constructor gave it, as now. I test against 0 and not for values above 0 so that any value a caller stores is passed on as given. I leave the way GetRecordCount builds its query alone, since it already applies the group.

The Query property needs the same treatment, because callers can add filters to it and run it directly. When it creates its query on first read, that query now carries the group. GetDynamicQuery repeats the same create-and-hook steps, so I let it return the property; otherwise there would be two creation paths to keep in agreement. A query that already exists is returned by both exactly as before.

I considered having ForceDataBaseGroup also push the new group onto a query the collection already holds, and decided against it. After a Load that object may belong to the caller, and re-forcing it would silently redirect a query they might reuse elsewhere. So the group applies to queries built from then on, and I say so in the comment on ForceDataBaseGroup.

That decision makes one detail of the counts matter. Both log this.Query.es.LastQuery, and reading Query creates a query when none exists. A count made before ForceDataBaseGroup would therefore leave behind a query fixed at group 0, which the later force would not touch. It is also the wrong text for the log: it belongs to the collection's query, not to the count that has just run. Logging query.es.LastQuery cures both. I expect ExecuteScalar to fill LastQuery as a load does, but that still has to be checked; if it does not, the log entry lacks its SQL text and the count itself is unaffected.

No public or protected signature changes, so callers compile as they are. The concrete ScheduleEventTriggerCollection derives from this class and also loads raw SQL with base.Load(esQueryType.SQL, sql); that call passes no ScheduleEventTriggerQuery, so it should not be affected. Load probably hands a nonzero group on to the loaded entities too, which would mean that rows from a forced page now carry group 2 themselves. That is the desired result, but worth confirming.

Tests should force group 2 and then check, for each paged overload, for LoadByIdScheduleEvent and for a first read of Query, that the query's forceDatabaseGroup is 2 and that the collection still holds 2 after a load. Another should call GetRecordCountByIdScheduleEvent first, then force the group, then read Query and find group 2 there. A third should pass in a query forced to 3 and see the next page use 3. The last should leave the collection unforced and confirm that the group stays 0 throughout, with ordering and the schedule event filter working as before.

@@ -28,8 +28,10 @@
 		}
 
 		/// <summary>
-		/// Stores the group and re-resolves the collection's connection name. Load later replaces
-		/// this value with the group of whatever query it is given.
+		/// Stores the group and re-resolves the collection's connection name. Queries the collection
+		/// builds from now on run against this group; a query it already holds keeps its own, since
+		/// that query may belong to the caller. Load later replaces this value with the group of
+		/// whatever query it is given.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -55,15 +57,13 @@
 		#endregion
 		
         /// <summary>
-        /// Page size and number go on a fresh query whose group is 0, and Load copies that group
-        /// into the collection, so a group set earlier through ForceDataBaseGroup becomes 0 after
-        /// this load. Ordering is added only when at least one item is passed.
+        /// Page size and number go on a fresh query that carries the collection's group, so a group
+        /// set earlier through ForceDataBaseGroup is used for this load and kept after it. Ordering
+        /// is added only when at least one item is passed.
         /// </summary>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            ScheduleEventTriggerQuery query = CreatePageQuery(pageSize, pageNumber);
 
             if (orderByItem.Length > 0)
             {
@@ -76,9 +76,7 @@
         public virtual bool LoadPageBy(int pageSize, int pageNumber,
             string columnName, esOrderByDirection direction)
         {
-            ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            ScheduleEventTriggerQuery query = CreatePageQuery(pageSize, pageNumber);
 
             // An empty column name adds no ordering; any other value is passed to OrderBy with the
             // given direction.
@@ -101,10 +99,10 @@
 			int count = (Int32)query.ExecuteScalar();
  
             DateTime dt2 = DateTime.UtcNow; //Logging Peformance - Done
-            // The logged SQL text comes from the collection's Query property, which creates and
-            // hooks a query if none exists yet.
+            // The logged SQL text is that of the count itself. Reading the collection's Query
+            // property here would create a query fixed to the current group.
             ScheduleEventTrigger.LogDatabasePerformance(dt1, dt2, QueryTypes.RecordCount,
-            					count, this.Query.es.LastQuery); //Logging Peformance - Record
+            					count, query.es.LastQuery); //Logging Peformance - Record
 
  			return count;
         }
@@ -112,14 +110,14 @@
 		
 		#region GetRecordCount
         /// <summary>
-        /// Counts rows whose IdScheduleEvent equals the argument. Unlike GetRecordCount, it does
-        /// not force the group, so the query keeps the connection name set by its constructor.
+        /// Counts rows whose IdScheduleEvent equals the argument. Like GetRecordCount, it counts in
+        /// the collection's group and leaves the collection's own rows and query alone.
         /// </summary>
         public virtual int GetRecordCountByIdScheduleEvent(Int64 idScheduleEvent)
         {
             DateTime dt1 = DateTime.UtcNow; //Logging Peformance - Start
  
-            ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
+            ScheduleEventTriggerQuery query = CreateGroupQuery();
  
             query.es.CountAll = true;
             query.Where(query.IdScheduleEvent.Equal(idScheduleEvent));
@@ -128,7 +126,7 @@
  
             DateTime dt2 = DateTime.UtcNow; //Logging Peformance - Done
             ScheduleEventTrigger.LogDatabasePerformance(dt1, dt2, QueryTypes.RecordCount,
-            					count, this.Query.es.LastQuery); //Logging Peformance - Record
+            					count, query.es.LastQuery); //Logging Peformance - Record
 
  			return count;
         }
@@ -140,9 +138,7 @@
 		/// </summary>	
         virtual public bool LoadPageByIdScheduleEvent(Int64 idScheduleEvent, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            ScheduleEventTriggerQuery query = CreatePageQuery(pageSize, pageNumber);
 
 
 			if(orderByItem.Length > 0)
@@ -160,9 +156,7 @@
         virtual public bool LoadPageByIdScheduleEvent(Int64 idScheduleEvent, int pageSize, int pageNumber, 
                     String columnName, esOrderByDirection direction)
         {
-			ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+			ScheduleEventTriggerQuery query = CreatePageQuery(pageSize, pageNumber);
 
             if (columnName != String.Empty) query.OrderBy(columnName, direction);
             
@@ -187,7 +181,7 @@
         
         private bool LoadByIdScheduleEventDynamic(Int64 idScheduleEvent)
         {
-			ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
+			ScheduleEventTriggerQuery query = CreateGroupQuery();
 			
             // Builds the filter with the == operator on the query item instead of Equal.
             query.Where(query.IdScheduleEvent == idScheduleEvent);
@@ -204,8 +198,37 @@
 		
 		#region Dynamic Query Related Code
 		/// <summary>
-		/// Created and hooked through InitQuery on first read; Load replaces it with the caller's
-		/// query.
+		/// Builds a query that runs against the collection's current group. With no group set, the
+		/// query keeps the connection name given by its constructor.
+		/// </summary>
+		private ScheduleEventTriggerQuery CreateGroupQuery()
+		{
+			ScheduleEventTriggerQuery query = new ScheduleEventTriggerQuery();
+
+			if (forceDatabaseGroup != 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);  // Global Database Switch
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page of rows in the collection's current group. Ordering and
+		/// filters are left to the caller.
+		/// </summary>
+		private ScheduleEventTriggerQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			ScheduleEventTriggerQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
+		/// <summary>
+		/// Created for the collection's current group and hooked through InitQuery on first read;
+		/// Load replaces it with the caller's query.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ScheduleEventTriggerQuery Query
@@ -214,7 +237,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ScheduleEventTriggerQuery();
+					this.query = CreateGroupQuery();
 					this.InitQuery(query);
 				}
 					
@@ -262,12 +285,8 @@
         /// </summary>
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-			if (this.query == null)
-			{
-				this.query = new ScheduleEventTriggerQuery();
-				this.InitQuery(query);
-			}
-            return this.query;
+            // The Query property creates and hooks the query, so both paths use the same group.
+            return this.Query;
         }
         
 	 	protected void InitQuery(ScheduleEventTriggerQuery query)
